Today a client that loads a combo, combo detail line, training card, time slot or the e-invoice settings has to rebuild the matching request by hand before it can save an edit. It has to copy every field itself, and that is easy to get wrong. Time slots are the awkward case: the response gives the days as one string, while the request expects a list of day numbers. Each request type should be buildable directly from the response it mirrors. Derived values should be dropped, the slot days should come back as a clean list, and the stored e-invoice password should be kept.

This file only declares the data shapes of the web API, but it is built around pairs. Each response type has a request type that mirrors it. The comments spell out which fields differ. ComboRequest makes Id, Discount_Game and Minutes_Free nullable. ComboDetailRequest drops Product_Name. TrainingCardRequest drops the product and employee names, the dates and Time_Count. TrainingTimeRequest carries Days as a list where TrainingTimeDto has the Apply_Days string. TaxInvoiceRequest has Password in place of Has_Password. Nothing turns one side of a pair into the other, so every edit screen has to repeat the mapping field by field.

A hand-written mapping tends to go wrong in predictable ways. A field can be missed. Category_Ids can be passed on as the same list object, so changing the request also changes the response it came from. The days of a slot have to be parsed out of a string. The service side reads req.Days with Distinct and OrderBy, and it treats a null Category_Ids or Days as an empty list. So a request built carelessly still gets through, but it may save something the user did not intend.

I want one static factory on each request class, FromDto, that takes the matching response and returns a filled request. The factory sits on the request side because the request is what the client is about to send. It also lets each class keep the rule for which fields it drops next to the comment that already states that rule. I considered instance methods on the DTOs, such as ComboDto.ToRequest. That would put the knowledge of request shapes into the response types, and the comments in this file describe each request in terms of its response, not the other way round.

For ComboRequest the mapping is direct. Id, Discount_Game and Minutes_Free widen from int to int?, so a fetched combo always produces non-null values. That matters because the request comment says a missing value deserializes as null. A request built from a real combo should carry the real numbers, not nulls. Detail_Count is a derived count and is left out.

ComboDetailRequest and TrainingCardRequest copy their own fields and leave out Product_Name, and for cards also Emp_Name, Created_Date, Updated_Date and Time_Count, exactly as their comments describe. Category_Ids is copied into a new List<int> so the two objects do not share a list. A null Category_Ids stays null, which the service already reads as an empty list, so nothing changes for it.

The time slot is the interesting case. Apply_Days is a string in the response and Days is a list of day numbers 1..7 in the request. The service builds its day list from req.Days, deduplicated and sorted, so the stored string is probably a comma-separated join of those numbers. I do not want the factory to fail on a slightly different separator, so the parsing is tolerant. It splits on comma, semicolon and space and drops empty entries. It keeps only pieces that parse as an int between 1 and 7, skips duplicates and sorts the result. The output then has the same shape the service itself produces from Days.

With the current code a client given Apply_Days "2,4,6" has to split it itself. With the factory, Days comes back as 2, 4, 6. An untidy value like "7, 1,1" gives 1, 7, because the duplicate goes and the order is restored. A null or blank Apply_Days gives an empty list, not null. Text that is not a number, or a number like 9, is silently dropped, because the request comment says days are 1..7 and sending them back would only get rejected later.

The parsing lives in a private static helper on TrainingTimeRequest. No other type in the file needs it, and making it public would add an API surface nobody asked for. I use int.TryParse with an out variable declared beforehand so the code stays plain and does not depend on newer syntax. The file does not use newer syntax elsewhere either.

For the e-invoice settings the factory copies every field except the password. TaxInvoiceDto never carries the password, only Has_Password, and the Password comment on TaxInvoiceRequest says an empty value keeps the stored one. Leaving Password null therefore round-trips safely: a client that saves the settings unchanged keeps the saved password, and overwrites it only when it sets Password explicitly. Has_Password has no counterpart in the request and is not copied.

Every factory throws ArgumentNullException when given null. There is no sensible request to build from nothing, and returning null would just move the failure to the save call. That needs System for the exception type and for StringSplitOptions, so the file gains a using System directive next to the existing System.Collections.Generic.

Some comments need to follow. The header says what request types carry. It should also say that each can be started from its response. The comment on TrainingTimeDto.Apply_Days compares the string with the list in the request, and it should point to where the conversion now happens. Each factory gets a short doc comment listing what it leaves out, so the reasons stay next to the fields.

Nothing existing changes shape. No property is renamed, retyped or removed, and JSON serialization only looks at public instance properties, so the static methods do not appear on the wire. The service code that reads req.Days, req.Category_Ids, req.Password-related settings and the rest compiles and behaves as before. The factories are purely additive.

A test should check several things. Each factory copies every shared field. Category_Ids in the request is a different list instance from the one in the response, with the same contents. Null Category_Ids stays null. TaxInvoiceRequest.FromDto leaves Password null whatever Has_Password says. For days, the test should cover "2,4,6", "7, 1,1", "1;3", a string with "x" and "9" mixed in, the empty string and null. The expected results are 2, 4, 6; 1, 7; 1, 3; only the valid numbers; and empty for the last two. Passing null to any factory should throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Defines the plain data shapes the web API exchanges for combos and their detail lines, training
  * cards and their discounted time slots, and the electronic invoice settings. Response types carry
  * display-ready values such as dates as strings, joined names and counts. Request types carry what
- * a client sends back and leave out those derived values.
+ * a client sends back and leave out those derived values. Each request type can be started from
+ * the response it mirrors, so a client editing an existing record need not copy fields by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorrovan.ViewModels
@@ -70,7 +72,7 @@
         public int Discount_Game { get; set; }
         /// <summary>
         /// Kept as a single string in the response, while TrainingTimeRequest sends the days as a
-        /// list of numbers in Days.
+        /// list of numbers in Days. TrainingTimeRequest.FromDto turns this string back into that list.
         /// </summary>
         public string Apply_Days { get; set; }
     }
@@ -109,6 +111,24 @@
         public string End_Date { get; set; }
         public int? Discount_Game { get; set; }
         public int? Minutes_Free { get; set; }
+
+        /// <summary>
+        /// Builds an edit request from a combo already loaded from the API. Detail_Count is derived
+        /// and is not carried over.
+        /// </summary>
+        public static ComboRequest FromDto(ComboDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            return new ComboRequest
+            {
+                Id = dto.Id,
+                Event_Name = dto.Event_Name,
+                Start_Date = dto.Start_Date,
+                End_Date = dto.End_Date,
+                Discount_Game = dto.Discount_Game,
+                Minutes_Free = dto.Minutes_Free
+            };
+        }
     }
 
     /// <summary>
@@ -122,6 +142,23 @@
         public int Quantity_Free { get; set; }
         public List<int> Category_Ids { get; set; }
         public int? Id_Product { get; set; }
+
+        /// <summary>
+        /// Builds an edit request from a loaded detail line. Product_Name is dropped and
+        /// Category_Ids is copied into a new list.
+        /// </summary>
+        public static ComboDetailRequest FromDto(ComboDetailDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            return new ComboDetailRequest
+            {
+                Id = dto.Id,
+                Id_Event = dto.Id_Event,
+                Quantity_Free = dto.Quantity_Free,
+                Category_Ids = dto.Category_Ids == null ? null : new List<int>(dto.Category_Ids),
+                Id_Product = dto.Id_Product
+            };
+        }
     }
 
     /// <summary>
@@ -139,6 +176,27 @@
         public int Max_Card { get; set; }
         public List<int> Category_Ids { get; set; }
         public int? Id_Product { get; set; }
+
+        /// <summary>
+        /// Builds an edit request from a loaded card, leaving out the derived names, dates and
+        /// time count. Category_Ids is copied into a new list.
+        /// </summary>
+        public static TrainingCardRequest FromDto(TrainingCardDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            return new TrainingCardRequest
+            {
+                Id = dto.Id,
+                Name_Card = dto.Name_Card,
+                Price_Card = dto.Price_Card,
+                Training_Minutes = dto.Training_Minutes,
+                Free_Product = dto.Free_Product,
+                Discount_Product = dto.Discount_Product,
+                Max_Card = dto.Max_Card,
+                Category_Ids = dto.Category_Ids == null ? null : new List<int>(dto.Category_Ids),
+                Id_Product = dto.Id_Product
+            };
+        }
     }
 
     /// <summary>
@@ -154,6 +212,41 @@
         public int Discount_Game { get; set; }
         /// <summary>Danh sách ngày 1..7 (CN..T7).</summary>
         public List<int> Days { get; set; }
+
+        /// <summary>
+        /// Builds an edit request from a loaded time slot, turning Apply_Days into the Days list.
+        /// </summary>
+        public static TrainingTimeRequest FromDto(TrainingTimeDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            return new TrainingTimeRequest
+            {
+                Id = dto.Id,
+                Card_Id = dto.Card_Id,
+                Start_Time = dto.Start_Time,
+                End_Time = dto.End_Time,
+                Discount_Game = dto.Discount_Game,
+                Days = ParseDays(dto.Apply_Days)
+            };
+        }
+
+        /// <summary>
+        /// Reads the days 1..7 out of Apply_Days, skipping anything that is not a number in that
+        /// range, dropping duplicates and sorting ascending. Empty text gives an empty list.
+        /// </summary>
+        private static List<int> ParseDays(string applyDays)
+        {
+            var days = new List<int>();
+            if (string.IsNullOrWhiteSpace(applyDays)) return days;
+            foreach (var part in applyDays.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day;
+                if (int.TryParse(part.Trim(), out day) && day >= 1 && day <= 7 && !days.Contains(day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
     }
 
     /// <summary>
@@ -179,5 +272,29 @@
         public bool Is_Enabled { get; set; }
         public bool Is_Sign_And_Public { get; set; }
         public bool Is_Draft_And_No_Sign { get; set; }
+
+        /// <summary>
+        /// Builds a settings request from the loaded settings. Password stays null, so saving it
+        /// unchanged keeps the stored password.
+        /// </summary>
+        public static TaxInvoiceRequest FromDto(TaxInvoiceDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            return new TaxInvoiceRequest
+            {
+                Api_Url = dto.Api_Url,
+                Tax_Code = dto.Tax_Code,
+                Account = dto.Account,
+                Password = null,
+                Pattern = dto.Pattern,
+                Serial = dto.Serial,
+                Invoice_Year = dto.Invoice_Year,
+                Invoice_Type = dto.Invoice_Type,
+                Tax_Authority_Code = dto.Tax_Authority_Code,
+                Is_Enabled = dto.Is_Enabled,
+                Is_Sign_And_Public = dto.Is_Sign_And_Public,
+                Is_Draft_And_No_Sign = dto.Is_Draft_And_No_Sign
+            };
+        }
     }
 }
